The settings code describes each field by a kind, and several kinds stand for a fixed set of choices such as paper type, stretch mode or print resolution. Today nothing ties such a kind to its choices, so any code that wants them must repeat the pairing itself, and a number that matches no choice passes through a cast unnoticed. The numbers also depend on declaration order, so a new choice in the middle silently changes the meaning of saved ones. From a field kind I want its choices and a checked reading of a number, with today's numbers fixed for good.

DomainFieldType lists twelve kinds of settings field, and seven of them share their name with an enum in this same source: ProductPaperType, FlexyImageStretchMode, QuickBookNumberOfPagesMode, QuickBookStyle, ProductNameUnitOfMeasure, AutoRedEyeCorrectionMode and IxvonoResolution. That shared name is the whole connection. A reader can see that the field kind ProductPaperType is answered by Manual, Glossy or Matte, but the program has no way to ask for it here.

The second half of the problem is the numbers. None of these members has an explicit value, so Manual is 0, Glossy is 1 and Matte is 2 only because of the order they are written in. The comment on DomainFieldType already warns that inserting a member shifts every later value wherever the numbers are stored. I can't tell from the enums which settings are actually saved as integers, but the warning suggests that some probably are, and a warning is weak protection for saved data.

These two needs belong together. A checked reading of a number is only worth having if the number keeps its meaning, and fixing the numbers gains most when there is one place that interprets them. So I treat it as a single piece of work: pin the values of the field kinds and of the seven enums behind them, then add a small static class that goes from a field kind to its enum, its choices and a member.

For the pinning I write out exactly the values the compiler assigns now. DomainFieldType runs from String = 0 to ColorProfile = 11, and each choice enum starts at 0 in its present order. No cast, comparison or stored number changes meaning, and code compiled against the old constants still agrees with the new ones. The existing remarks that Manual and Disabled are 0, and so are what an unset field holds, stay true and now rest on a written value.

Take FlexyImageStretchMode as an example. Today UniformToFill, Uniform and Original come out as 0, 1 and 2. If somebody put a new mode between Uniform and Original tomorrow, Original would become 3 and a saved 2 would quietly select the new mode. With the numbers written out, a new mode has to be given a number of its own, Original stays 2, and the saved 2 still means Original. The position in the source no longer matters.

For the link between kind and enum I considered an attribute on each DomainFieldType member holding the type. The file already tags members with StringValue, so it would look familiar. But it needs another attribute class and a reflection lookup to answer a question with seven fixed answers. A switch in GetEnumType is shorter, is checked by the compiler, and can be read at a glance.

Finding the enum by its name at run time is the other tempting route, since the names match. I reject it because it turns a naming habit into a contract: renaming an enum would break the lookup without any compile error. With typeof in the switch, a rename either carries through or fails to build.

Five kinds have no answer in the switch. String, Boolean and Integer are plain values and have no list of choices. Language and ColorProfile sound as if they might have one, but this source declares no enum for either, and I should not guess where their choices come from. All five fall to the default branch and give null. I say so in the comment on GetEnumType, so a caller knows that null means there is no enum here and not that something went wrong.

GetEnumValues returns the members of the enum as boxed values, and an empty list for a kind without one, so a caller building a selection list can loop without a special case. I read the public static fields by reflection because Enum.GetValues is not offered by Silverlight, which is the platform the namespace names. Reflection does not promise any order, so I sort the result. Enum values compare by their number, which makes the list come out as 0, 1, 2, the same order as the declarations have now.

ToEnumValue is the checked reading. For FlexyImageStretchMode and 2 it returns Original. For the same kind and 3, a plain cast today produces a FlexyImageStretchMode that equals no member, and the mistake only surfaces later, in whatever code switches on it. The new method returns null for that 3, because Enum.IsDefined finds no such member. The caller can then decide what to fall back to. A kind without an enum, such as Boolean, also gives null whatever the number is.

I return null rather than throwing because an unknown number is not necessarily a programming error; it could plausibly come from settings written by a newer build. I also do not substitute the zero member on the caller's behalf. Zero means Manual for paper and Disabled for red-eye correction, but it is UniformToFill for stretching, and whether that is a sensible answer to a damaged setting is a decision for the settings code.

The scope of the pinning is deliberate. I write numbers only for DomainFieldType and the enums it leads to, because those are the ones this lookup interprets. The opening comment therefore has to change: it presently says that order fixes the values of members without explicit numbers, which remains correct for any that are left, but it should now also say that the enums reached from a field kind carry fixed numbers and where those are read back. The comment on DomainFieldType about shifting values would be false once the numbers are written, so it becomes an instruction to give new members the next free number.

For existing callers nothing should look different. No member is renamed or reordered, the StringValue texts are untouched, and the new methods are extensions that only appear when somebody calls them. The added imports are System, System.Collections.Generic and System.Reflection, all from the standard library. I know of no code that needs adapting, though any place that already keeps its own pairing of kinds and enums could later move over to this one.

A test should pin the numbers first: every DomainFieldType member from 0 to 11, and each member of the seven enums, written as literals so that a renumbering fails. Next it should check that each of the seven kinds gives its own enum and the other five give null with an empty list. Finally it should check that IxvonoResolution with 1 reads as Resolution300x600, while 2 and -1 read as null, and that the choices for AutoRedEyeCorrectionMode come out as Disabled, EnabledWithPreview, EnabledWithoutPreview.

@@ -2,9 +2,14 @@
  * Declares the enums shared by the domain and settings code. DomainFieldType lists the field kinds
  * used by DomainFieldAttribute, and several of its members have the same names as enums declared
  * here. Most other enums tag each member with StringValue text, usually an S_ id of the kind
- * LocManager.GetString looks up in resources. Members without explicit numbers count up from zero,
- * so their order fixes their numeric values.
+ * LocManager.GetString looks up in resources. DomainFieldType and the enums that
+ * DomainFieldTypeExtensions links to it carry explicit numbers, which must never be changed or
+ * reused; that class also turns such a number back into a member. Other members without explicit
+ * numbers count up from zero, so their order fixes their numeric values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValnoRa.DiLand.SL.SilverlightApp.Domain;
 using ValnoRa.Base.ComponentModel;
 
@@ -18,21 +23,88 @@
     public enum DomainFieldType
     {
         /// <summary>
-        /// Members take the implicit values 0 to 11 in declaration order, so inserting one shifts
-        /// every later value wherever these numbers are stored.
-        /// </summary>
-        String,
-        Boolean,
-        ProductPaperType,
-        Integer,
-        FlexyImageStretchMode,
-        QuickBookNumberOfPagesMode,
-        QuickBookStyle,
-        Language,
-        ProductNameUnitOfMeasure,
-        AutoRedEyeCorrectionMode,
-        IxvonoResolution,
-        ColorProfile
+        /// The numbers are fixed because they may be stored: give a new member the next free one
+        /// and never change or reuse an existing one. A member whose choices are listed by an enum
+        /// also needs a case in DomainFieldTypeExtensions.GetEnumType.
+        /// </summary>
+        String = 0,
+        Boolean = 1,
+        ProductPaperType = 2,
+        Integer = 3,
+        FlexyImageStretchMode = 4,
+        QuickBookNumberOfPagesMode = 5,
+        QuickBookStyle = 6,
+        Language = 7,
+        ProductNameUnitOfMeasure = 8,
+        AutoRedEyeCorrectionMode = 9,
+        IxvonoResolution = 10,
+        ColorProfile = 11
+    }
+
+    #endregion
+
+    #region class DomainFieldTypeExtensions
+
+    /// <summary>
+    /// Links each DomainFieldType to the enum that lists its choices.
+    /// </summary>
+    public static class DomainFieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns the enum that lists the choices of the field, or null when there is none here:
+        /// String, Boolean, Integer, Language and ColorProfile.
+        /// </summary>
+        public static Type GetEnumType(this DomainFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case DomainFieldType.ProductPaperType:
+                    return typeof(ProductPaperType);
+                case DomainFieldType.FlexyImageStretchMode:
+                    return typeof(FlexyImageStretchMode);
+                case DomainFieldType.QuickBookNumberOfPagesMode:
+                    return typeof(QuickBookNumberOfPagesMode);
+                case DomainFieldType.QuickBookStyle:
+                    return typeof(QuickBookStyle);
+                case DomainFieldType.ProductNameUnitOfMeasure:
+                    return typeof(ProductNameUnitOfMeasure);
+                case DomainFieldType.AutoRedEyeCorrectionMode:
+                    return typeof(AutoRedEyeCorrectionMode);
+                case DomainFieldType.IxvonoResolution:
+                    return typeof(IxvonoResolution);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices of the field ordered by number; empty when the field has no enum.
+        /// </summary>
+        public static IList<object> GetEnumValues(this DomainFieldType fieldType)
+        {
+            List<object> values = new List<object>();
+            Type enumType = fieldType.GetEnumType();
+            if (enumType == null)
+                return values;
+
+            // Silverlight has no Enum.GetValues, and reflection does not guarantee any order.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                values.Add(field.GetValue(null));
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the member with the given number, or null when the number names no member or
+        /// the field has no enum. A plain cast would give an unnamed value instead.
+        /// </summary>
+        public static object ToEnumValue(this DomainFieldType fieldType, int storedValue)
+        {
+            Type enumType = fieldType.GetEnumType();
+            if (enumType == null || !Enum.IsDefined(enumType, storedValue))
+                return null;
+            return Enum.ToObject(enumType, storedValue);
+        }
     }
 
     #endregion
@@ -116,11 +188,11 @@
         /// Manual is 0, so it is also the value of any ProductPaperType field that was never set.
         /// </summary>
         [StringValue("S_Config_ProductPaperType_Manual")]
-        Manual,
+        Manual = 0,
         [StringValue("S_Texts_Glossy")]
-        Glossy,
+        Glossy = 1,
         [StringValue("S_Texts_Matte")]
-        Matte
+        Matte = 2
 	}
 
     #endregion
@@ -133,9 +205,9 @@
     public enum ProductNameUnitOfMeasure
     {
         [StringValue("S_Config_ProductNameUnitOfMeasure_Centimeters")]
-        Centimeters,
+        Centimeters = 0,
         [StringValue("S_Config_ProductNameUnitOfMeasure_Inches")]
-        Inches
+        Inches = 1
     }
 
     #endregion
@@ -148,11 +220,11 @@
     public enum FlexyImageStretchMode
     {
         [StringValue("S_Config_FlexyImageStretchMode_UniformToFill")]
-        UniformToFill,
+        UniformToFill = 0,
         [StringValue("S_Config_FlexyImageStretchMode_Uniform")]
-        Uniform,
+        Uniform = 1,
         [StringValue("S_Config_FlexyImageStretchMode_Original")]
-        Original
+        Original = 2
     }
 
     #endregion
@@ -165,9 +237,9 @@
     public enum QuickBookNumberOfPagesMode
     {
         [StringValue("S_Config_QuickBookNumberOfPagesMode_ChoosenByTheUser")]
-        ChoosenByTheUser,
+        ChoosenByTheUser = 0,
         [StringValue("S_Config_QuickBookNumberOfPagesMode_Auto")]
-        Auto
+        Auto = 1
     }
 
     #endregion
@@ -180,9 +252,9 @@
     public enum QuickBookStyle
     {
         [StringValue("S_Config_QuickBookStyle_Simple")]
-        Simple,
+        Simple = 0,
         [StringValue("S_Config_QuickBookStyle_Creative")]
-        Creative
+        Creative = 1
     }
 
     #endregion
@@ -216,9 +288,9 @@
         /// they come back unchanged and have no per-language variant.
         /// </summary>
         [StringValue("300 x 300 dpi")]
-        Resolution300x300,
+        Resolution300x300 = 0,
         [StringValue("300 x 600 dpi")]
-        Resolution300x600
+        Resolution300x600 = 1
     }
 
     #endregion
@@ -246,11 +318,11 @@
         /// Disabled is 0, so an unset AutoRedEyeCorrectionMode equals Disabled.
         /// </summary>
         [StringValue("S_Config_AutoRedEyeCorrectionMode_Disabled")]
-        Disabled,
+        Disabled = 0,
         [StringValue("S_Config_AutoRedEyeCorrectionMode_EnabledWithPreview")]
-        EnabledWithPreview,
+        EnabledWithPreview = 1,
         [StringValue("S_Config_AutoRedEyeCorrectionMode_EnabledWithoutPreview")]
-        EnabledWithoutPreview
+        EnabledWithoutPreview = 2
     }
 
     #endregion
